When a tree screen restores its saved layout, the left column width and the three panel heights are applied exactly as they were stored. A width or height saved in a larger window, or a value edited by hand, can push the right area, a splitter or the left main panel out of sight, and the user cannot drag it back. Restored sizes should be limited to the room the window currently has.

LoadLayout calls base.LoadLayout and then reads four stored values: panelLeft.Width, panelLeftTop1.Height, panelLeftBottom2.Height and panelMainNavbar.Height. Each value is read through FormSetting with the current size as the fallback, parsed with Convert.ToInt32, and assigned without any check. Nothing relates the number to the container it has to fit in. panelLeft is docked left in panelMainBottom next to splitter1 and the fill panelRight. If the stored width is larger than panelMainBottom, the left column takes all the space, and splitter1 and panelRight end up outside the visible area. The user then has no splitter left to drag. The same happens vertically when panelLeftTop1 or panelLeftBottom2 outgrow the left column, or when panelMainNavbar outgrows panelMain. A negative stored number is not sensible either.

I want a small private helper that does the lookup and the parse exactly as today, then keeps the result between zero and a maximum supplied by the caller. Each maximum is the container's client extent minus the splitter that has to stay visible: panelMainBottom width minus splitter1 for the left column, panelLeft height minus splitterLeft1 for the top panel, panelLeftBottom1 height minus splitterLeft2 for the bottom panel, and panelMain height minus splitterNavbar for the navbar. This keeps the existing key scheme and fallback text, so stored settings are read the same way. Convert.ToInt32 still throws on non-numeric text, because changing that is a separate matter. I prefer this helper to four separate Math.Min/Math.Max expressions inline, because those would make each line hard to read.

The order matters because the panels are docked and layout runs as each size is set. The navbar height decides how tall panelMainBottom, and so panelLeft, become. Restoring the navbar first lets the left-column limits see the final height. panelLeftTop1 must also come before panelLeftBottom2, since panelLeftBottom1 is the fill panel whose height shrinks once the top panel is set. So I move the navbar line to the front and leave the other three in their present order. RememberControlSizes still wraps all four assignments, so the Resize handlers still do not record these intermediate sizes. If a container is smaller than its splitter, the maximum would be negative. The helper raises it to zero first, so the result is never below zero. The limits probably rely on base.LoadLayout having restored the form size first, which I expect it does, but this still has to be checked.

Take a saved panelLeft width of "900" with panelMainBottom at its designer width of 687 and splitter1 at 8. Today panelLeft becomes 900 wide and both splitter1 and panelRight disappear. With the limit it becomes 679, so splitter1 stays at the right edge and can be dragged back. A stored "250" gives 250 in both cases. A stored "-20" for panelLeftTop1 becomes 0 instead of being handed to the control as is.

A test should load a form with oversized and negative stored values and assert that each restored size is within its container's bound and that each splitter's bounds lie inside its parent. It should also check that in-range values come back unchanged and that non-numeric text still throws.

@@ -245,7 +245,10 @@
 		/// <summary>
 		/// Runs base.LoadLayout first and then overrides four sizes. Each lookup passes the current
 		/// size as text as its second argument, for example "250" for panelLeft.Width. The result
-		/// is parsed with Convert.ToInt32, which throws on non-numeric text.
+		/// is parsed with Convert.ToInt32, which throws on non-numeric text, and is then kept
+		/// between zero and the room its container currently offers next to its splitter, so that
+		/// a size saved in a larger window cannot push the neighbouring panels out of sight.
+		/// The navbar is restored first because its height decides how tall the left column is.
 		/// </summary>
 		public override void LoadLayout()
 		{
@@ -253,10 +256,10 @@
 			// RememberControlSizes is false exactly while the four assignments below run, and each
 			// of them can raise the Resize handlers hooked in InitializeJcForm.
 			RememberControlSizes = false;
-			panelLeft.Width = Convert.ToInt32(FormSetting(QualifiedKey("panelLeft", "Width", ""), panelLeft.Width.ToString()));
-			panelLeftTop1.Height = Convert.ToInt32(FormSetting(QualifiedKey("panelLeftTop1", "Height", ""), panelLeftTop1.Height.ToString()));
-			panelLeftBottom2.Height = Convert.ToInt32(FormSetting(QualifiedKey("panelLeftBottom2", "Height", ""), panelLeftBottom2.Height.ToString()));
-			panelMainNavbar.Height = Convert.ToInt32(FormSetting(QualifiedKey("panelMainNavbar", "Height", ""), panelMainNavbar.Height.ToString()));
+			panelMainNavbar.Height = RestoredSize("panelMainNavbar", "Height", panelMainNavbar.Height, panelMain.ClientSize.Height - splitterNavbar.Height);
+			panelLeft.Width = RestoredSize("panelLeft", "Width", panelLeft.Width, panelMainBottom.ClientSize.Width - splitter1.Width);
+			panelLeftTop1.Height = RestoredSize("panelLeftTop1", "Height", panelLeftTop1.Height, panelLeft.ClientSize.Height - splitterLeft1.Height);
+			panelLeftBottom2.Height = RestoredSize("panelLeftBottom2", "Height", panelLeftBottom2.Height, panelLeftBottom1.ClientSize.Height - splitterLeft2.Height);
 			RememberControlSizes = true;
 		}
 		protected override void InitializeJcForm()
@@ -284,5 +287,20 @@
 		{
 			OnControlResize (sender, "", true, false);
 		}
+		/// <summary>
+		/// Reads a stored size the same way LoadLayout always has, with the current size as the
+		/// fallback, and keeps it between zero and maximum (a negative maximum counts as zero).
+		/// </summary>
+		private int RestoredSize(string controlName, string dimension, int current, int maximum)
+		{
+			int size = Convert.ToInt32(FormSetting(QualifiedKey(controlName, dimension, ""), current.ToString()));
+			if (maximum < 0)
+				maximum = 0;
+			if (size > maximum)
+				size = maximum;
+			if (size < 0)
+				size = 0;
+			return size;
+		}
 	}
 }
